Building the search input for a control unit's in- and outputs asks the project model for the same facts more than once. With a CPU assigned, one GetInputData call looks up the selected control unit id, the assigned CPU id and that CPU's CNC software twice each. Any matching change notification makes callers rebuild this input, so the waste recurs during editing. Each of these facts should be looked up a single time per input build. The resulting input, the configurator query and its arguments must stay the same, including when no CPU is assigned.

GetInputData starts by reading the selected control unit id and the assigned CPU id. If the CPU id is not blank, it also reads the order number and the CNC software for the validation data. It then calls GetTerminalModuleCounts, which calls GetConfigurationStatus, and that method starts from nothing: it asks for the assigned CPU id again, feeds it to GetCncSoftware again, and asks for the selected control unit id again while building the context parameters. The cause is simply that neither private method takes a parameter, so the values already in hand cannot reach the place that needs them.

This matters because the path runs often. The comment in Notify says that any matching change only signals that input must be rebuilt via GetInputData, so a burst of changes can mean a burst of builds. The configurator request is probably the most expensive part and I cannot drop it, since the option board comes from its answer. The lookups go through adapters whose cost I do not know, but repeating them inside one synchronous build buys nothing.

I want the three values to live as locals in GetInputData and be used from there. Passing them down as arguments would be the obvious route, but it threads three values through a counting method that has no interest in them. The counting method really needs only the configuration status. So I will issue the status query in GetInputData, where the locals already are, and hand the finished IConfigurationStatus to GetTerminalModuleCounts. GetConfigurationStatus then has no work left and goes away. Since it is private, nothing outside the class can depend on it.

I considered holding the values in fields between builds and rejected it. The selected control unit or the CPU can change from one build to the next, and a held value would need invalidation rules. Locals die with the call, so every build still reads fresh data. It also means that the validation data and the context parameters are certain to carry the same CNC software within one input, where today they come from two separate reads.

The delicate case is a control unit without a CPU. Today the validation block is skipped, yet GetConfigurationStatus still calls GetCncSoftware with the blank id and passes on whatever comes back. I have to keep that, so the single CNC software read must sit before the blank check and run unconditionally. Leaving it inside the block would give the context parameters nothing to use. The order number read stays inside the block, because only the validation data uses it.

Take a CPU id of "CPU1" whose CNC software is "4.8". The present code makes two calls each to GetSelectedControlUnitId, GetAssignedCPUId and GetCncSoftware, six in total. The new code makes one of each, three in total, and "4.8" reaches both the validation data and the context parameters. With a null CPU id, the present code makes five such calls: two for the control unit id, two for the CPU id and one GetCncSoftware(null). The new code makes three, still including GetCncSoftware(null), and the validation data still stays null.

I am leaving GetAssignedCPUOrderNumber alone. It probably returns the same value as GetCpuOrderNumber for the assigned CPU, but these are different members on different objects, and the second is only called when an id is present. Merging them would rest on an assumption about the adapters. The call order does shift a little: CNC software is read before the order number, and the status query finishes before the counting method is entered rather than inside it. As these are queries, I expect no visible effect from that.

A test should use mocked adapters and verify that one GetInputData call invokes each of the three lookups exactly once, both with a CPU id and with a null one. It should also check that the context parameters receive the control unit id and the CNC software the mocks return, that GetStatus is called once, and that a null status still yields plain module counts. DimensioningModule constructs the strategy and InAndOutputsViewModel reads its Result; both keep working, as no public member changes.

@@ -134,6 +134,9 @@
         {
             var controlUnitId = _controlUnitAdapter.GetSelectedControlUnitId();
             var cpuId = _controlElectronicsGroup.GetAssignedCPUId();
+            // Read even without an assigned CPU, because the configuration context below needs the
+            // value in either case; the validation data reuses it.
+            var cncSoftware = _projectAdapter.ControlElectronics.GetCncSoftware(cpuId);
 
             CpuValidationData cpuValidationData = null;
             // A null, empty or whitespace CPU id means no CPU is assigned; cpuValidationData then
@@ -141,14 +144,30 @@
             if (!string.IsNullOrWhiteSpace(cpuId))
             {
                 var cpuOrderNumber = _projectAdapter.ControlElectronics.GetCpuOrderNumber(cpuId);
-                var cncSoftware = _projectAdapter.ControlElectronics.GetCncSoftware(cpuId);
 
                 cpuValidationData = new CpuValidationData { CpuOrderNumber = cpuOrderNumber, CncSoftware = cncSoftware };
             }
 
-            // This queries the configurator through GetConfigurationStatus on every call, so each
-            // input build also pays for a configuration status request.
-            var terminalModules = GetTerminalModuleCounts();
+            // The line module flagged as first on the control unit, or null if none is flagged; it
+            // is passed to the context builder as is.
+            var lineModuleContainer = _controlUnitAdapter.GetLineModulePropertyContainers().FirstOrDefault(x => x.IsFirstLineModuleOnCu);
+            var axisIds = _controlUnitAdapter?.GetAxisPropertyContainers();
+
+            // Synchronous status query, issued once per input build, with the CNC software of the
+            // assigned CPU as the version value; CancellationToken.None means it cannot be
+            // cancelled from here.
+            var configurationStatus = _configurator.GetStatus(
+                _controlUnitConfigFactory.GetOrderNumbers(_controlUnitAdapter.Id),
+                _controlUnitConfigFactory.GetConfigContextParameters(
+                    controlUnitId,
+                    _controlElectronicsGroup.GetAssignedCPUOrderNumber(),
+                    cncSoftware,
+                    lineModuleContainer,
+                    axisIds),
+                _sizerGlobalization.GetCurrentCulture(),
+                CancellationToken.None);
+
+            var terminalModules = GetTerminalModuleCounts(configurationStatus);
 
             return new GetControlUnitInAndOutputsInput(controlUnitId, cpuValidationData, terminalModules);
         }
@@ -194,8 +213,9 @@
         /// <summary>
         /// Collect the number of terminalmodules per type    
         /// </summary>
+        /// <param name="configurationStatus">Status that tells which option board is configured.</param>
         /// <returns>Dictionary&lt;Name Of Module,Amount of Modules per Type&gt;</returns>
-        private Dictionary<string, int> GetTerminalModuleCounts()
+        private Dictionary<string, int> GetTerminalModuleCounts(IConfigurationStatus configurationStatus)
         {
             // Groups by the enum value and keys by its name; for example two modules of one type
             // and one of another give {"A": 2, "B": 1}.
@@ -205,7 +225,7 @@
 
             // The null-conditional chain yields null if the status, its consequence or the
             // dictionary is missing, and the option-board step is then skipped.
-            var config = GetConfigurationStatus()?.ConfigurationConsequence?.PrimaryConsequenceDictionary;
+            var config = configurationStatus?.ConfigurationConsequence?.PrimaryConsequenceDictionary;
 
             // the generator only detects TB30, but there are 3 TM30 possible (tb30's)
             if (config != null && config.TryGetValue(ConfigurationConsequenceList.OptionBoard, out object optionBoard))
@@ -229,31 +249,6 @@
             return monitoringDevices;
         }
 
-        private IConfigurationStatus GetConfigurationStatus()
-        {
-            // The line module flagged as first on the control unit, or null if none is flagged; it
-            // is passed to the context builder as is.
-            var lineModuleContainer = _controlUnitAdapter.GetLineModulePropertyContainers().FirstOrDefault(x => x.IsFirstLineModuleOnCu);
-            // The CNC software of the assigned CPU is handed to the context parameters as the
-            // version value.
-            var versionVfd = _projectAdapter.ControlElectronics.GetCncSoftware(_controlElectronicsGroup.GetAssignedCPUId());
-            var axisIds = _controlUnitAdapter?.GetAxisPropertyContainers();
-
-            // Synchronous status query with the control unit's order numbers, its context
-            // parameters and the current UI culture; CancellationToken.None means it cannot be
-            // cancelled from here.
-            return _configurator.GetStatus(
-                _controlUnitConfigFactory.GetOrderNumbers(_controlUnitAdapter.Id),
-                _controlUnitConfigFactory.GetConfigContextParameters(
-                    _controlUnitAdapter.GetSelectedControlUnitId(),
-                    _controlElectronicsGroup.GetAssignedCPUOrderNumber(),
-                    versionVfd,
-                    lineModuleContainer,
-                    axisIds),
-                _sizerGlobalization.GetCurrentCulture(),
-                CancellationToken.None);
-        }
-
         public void Notify(IReadOnlySet<OccurredNotifications> notifications)
         {
             // The notification set is not inspected; any matching change only signals that input
